When a set point's text values are read back into numbers, the same parse, round, or fall back to NaN rule is written out in full for each of the four switching values. A change to that rule has to be repeated four times, and one missed copy would treat high and low, or min and max, differently. State the rule once, with results unchanged.

AssignmentData handles four strings: high and low, each for the min and max differential gap. For each one it calls Double.TryParse, rounds an accepted number with RoundDouble to TestData.ReferenceDecimalDigits, and assigns Double.NaN otherwise. The four blocks differ only in which string they read and which property they write. The property names are long and nearly identical, so a wrong Min or Max pasted into one block would be easy to miss in review, and so would a rounding change that reaches only three of them.

The shared local adds to the awkwardness. tempValue starts as Double.NaN, which suggests that a failed parse leaves NaN behind, but TryParse overwrites its out argument with 0 on failure. That is why every block needs its own else branch, and why a comment has to explain it. If someone dropped one of those branches because of the initializer, an unmeasured value would keep whatever number it held before, or turn into 0 if the assignment were made unconditional. Keeping the parse and the NaN fallback together in one private method removes the misleading initializer and leaves the explanation beside the only line it concerns.

I want the method to take the string and return a double, so that AssignmentData becomes four plain assignments. Passing the properties by ref is not possible in C#, and writing to the backing fields would skip the setters, which probably do more than store the number. A loop over delegates would hide four simple pairs behind more machinery than it saves. The method stays an instance method because it needs TestData, and it sits in its own region after the overrides, since it is not a member that the base class asks for.

Take ReferenceDecimalDigits as 2. With the text "10.237", the present code parses 10.237 and assigns the result of RoundDouble at two digits, which should be 10.24; the new code passes the same number and digit count to the same call. With an empty string or null, TryParse returns false, and both versions assign NaN, not 0. The digit count is still read only after a successful parse, so a set point with no usable text does not touch TestData here, just as today. The assignment order also stays high min, low min, high max, low max, so any change notifications raised by the setters should arrive in the same sequence. Parsing keeps using the current culture, because the TryParse overload is the same.

PressureSwitchSetPointFinalResult exposes CycleData2 and CycleData3 as this type, and nothing about the public surface changes for it. A test should give the four strings four different numbers and check that each lands in its own property, since a crossed pair is the one mistake this rewrite could introduce. It should also mix valid text with empty, null and non-numeric text, and check that the rejected ones become NaN while their neighbours keep their rounded values.

@@ -823,23 +823,11 @@
         /// </summary>
         public override void AssignmentData()
         {
-            // A failed TryParse leaves tempValue at 0, so each else branch sets NaN explicitly
-            // rather than using tempValue.
-            double tempValue = Double.NaN;
-
-            if (Double.TryParse(HighSwitchingValueOfMinDifferentialGapStr, out tempValue))
-                HighSwitchingValueOfMinDifferentialGap = tempValue.RoundDouble(TestData.ReferenceDecimalDigits);
-            else HighSwitchingValueOfMinDifferentialGap = Double.NaN;
-            if (Double.TryParse(LowSwitchingValueOfMinDifferentialGapStr, out tempValue))
-                LowSwitchingValueOfMinDifferentialGap = tempValue.RoundDouble(TestData.ReferenceDecimalDigits);
-            else LowSwitchingValueOfMinDifferentialGap = Double.NaN;
-
-            if (Double.TryParse(HighSwitchingValueOfMaxDifferentialGapStr, out tempValue))
-                HighSwitchingValueOfMaxDifferentialGap = tempValue.RoundDouble(TestData.ReferenceDecimalDigits);
-            else HighSwitchingValueOfMaxDifferentialGap = Double.NaN;
-            if (Double.TryParse(LowSwitchingValueOfMaxDifferentialGapStr, out tempValue))
-                LowSwitchingValueOfMaxDifferentialGap = tempValue.RoundDouble(TestData.ReferenceDecimalDigits);
-            else LowSwitchingValueOfMaxDifferentialGap = Double.NaN;
+            HighSwitchingValueOfMinDifferentialGap = ParseSwitchingValue(HighSwitchingValueOfMinDifferentialGapStr);
+            LowSwitchingValueOfMinDifferentialGap = ParseSwitchingValue(LowSwitchingValueOfMinDifferentialGapStr);
+
+            HighSwitchingValueOfMaxDifferentialGap = ParseSwitchingValue(HighSwitchingValueOfMaxDifferentialGapStr);
+            LowSwitchingValueOfMaxDifferentialGap = ParseSwitchingValue(LowSwitchingValueOfMaxDifferentialGapStr);
 
         }
 
@@ -914,6 +902,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one switching-value string and rounds it to ReferenceDecimalDigits; text that
+        /// Double.TryParse rejects, including null, gives NaN.
+        /// </summary>
+        private double ParseSwitchingValue(string text)
+        {
+            // A failed TryParse leaves tempValue at 0, so NaN is returned explicitly.
+            double tempValue;
+            if (!Double.TryParse(text, out tempValue))
+                return Double.NaN;
+
+            return tempValue.RoundDouble(TestData.ReferenceDecimalDigits);
+        }
+
+        #endregion
+
 
     }
 
